The form-test helpers can only ever accept. Every message box is closed as soon as it opens, so a test cannot answer Yes or No to a confirmation and check what each answer does. The file picker always picks a file, so the path where the user cancels it cannot be tested. A message box that opens while a file is being picked is never closed, so such a test hangs. Tests should be able to give the answers they want, in order, and to cancel the picker. Calls that pass no answers should behave exactly as they do now.

`Boxes` runs an action while a 50 ms timer polls `Application.OpenForms` for message box forms. For each box it finds, it reads the private `msgbox_text`, stores it, and calls `box.Close()`. `Click` wraps a button click in `Boxes`, and `Open<T>` uses both. For the many tests that only want to see which warnings appear, this is right. A save that should warn, for example, comes back as the single text "Please select a category", and the test checks that list.

The gap is that a box is only ever dismissed. Closing a modal form gives the call that showed it a Cancel-like result. Nothing lets a test say "answer Yes to this one". If a form asks for confirmation before an irreversible step, only one of its two branches can be reached from a test. The helper has no way to express the other.

`Choose` has the same problem. Its timer waits until the dialog's inner form is visible. It then types the path into `fileNameComboBox` and presses `openSaveButton`. There is no way to take the cancel path, which any form that opens a file dialog has to handle. Worse, `Choose` does not watch for message boxes at all. If picking a file makes the form complain, for instance about a picture of the wrong size, the box sits modal and the test never finishes. So the wanted outcome has three parts: answers for message boxes, a way to cancel the file dialog, and boxes that appear during a file pick being handled the same way as everywhere else.

For message boxes, I give `Boxes` a trailing `params DialogResult[] answers`. The boxes are answered in the order they open. Box one gets the first answer, box two the second, and every box after the last answer is closed exactly as now. I make it `params` on the one existing method rather than adding an overload. That way `Boxes(main.Show)`, `Boxes(() => ...)` and every current `Click(form, "...")` call still compile. With no answers passed, the array is empty and every box takes the old `Close()` branch. Those callers get the same list of texts they get today.

To answer a box, I set `box.DialogResult` to the answer. On a form shown modally, setting a result other than None ends the modal loop, and `MessageBox.Show` hands that result back to the caller. This is the same mechanism that a click on the box's own Yes or No button uses. It also avoids reaching into more private fields of the message box form than the text field the helper already reads. The order rests on `texts.Count`: each box's text is added first, so after adding, `texts.Count - 1` is that box's index into `answers`.

DialogResult.None is a trap here, because assigning None would not close the box and the test would hang. I reject it up front with `Assert.DoesNotContain`, so the mistake fails loudly instead of freezing the run.

The opposite mistake is giving more answers than boxes appear. Say a test passes Yes expecting a confirmation, and the form saves without asking. The answer goes unused, and without a check the test might still pass for the wrong reason. After the action returns, I therefore assert that at least as many boxes opened as answers were given. The message names both counts, such as "Only 0 of the 1 answered message boxes opened". With an empty `answers` the condition is `texts.Count >= 0`, which always holds, so existing tests are not touched by the new check. This sharpens the tests; it does not loosen any.

Here is a concrete case. A button's handler shows a Yes/No box and deletes only on Yes. Today `Click(form, "Btn")` returns that box's text, and the handler takes the No/Cancel branch because the box was closed. With the new lines, `Click(form, "Btn", DialogResult.Yes)` returns the same one-element list, but the handler sees Yes and carries on. If the handler also shows a box of its own after the delete, that second box has no answer and is closed at once. The returned list then has two texts. Under `Click(form, "Btn", DialogResult.Yes, DialogResult.Yes)` with only one box appearing, the new assertion fails with "Only 1 of the 2 answered message boxes opened".

For `Click` I add the same trailing `params` and pass it on to `Boxes`. Its doc comment says the answers work as in `Boxes`, so the ordering rule is written down in one place.

For `Choose`, a null file means "cancel". A missing path is the natural way to say no file was picked, and it keeps the signature the same for current callers who pass a path. When the dialog's form is visible and the file is null, the timer presses the dialog's `cancelButton` instead of filling in the combo box. I read it through the same `field` accessor that already fetches `fileNameComboBox` and `openSaveButton`. I expect that private field name to sit beside those two in the file dialog's implementation, but that still has to be checked against the runtime the tests run on. Otherwise the path goes into the combo box and Open is pressed, as now.

`Choose` also gains the trailing `answers` and now wraps its button click in `Boxes`. It returns the texts of any message boxes that opened while the dialog ran or after the pick. Its return type moves from void to `List<string>`. The existing call `Choose(screen, "ChangeImageBtn", Path.Combine(Folder, "new.png"))` is a statement, so it still compiles and does the same thing. The difference is that a box raised by the pick is now closed instead of hanging. No test relied on that hang, since such a test could not have finished.

The two timers nest: `Choose`'s timer is still running when `Boxes` starts its own. They do not interfere. `Boxes` filters strictly on the message box form type, so it never touches the file dialog's form. `Choose`'s timer stops itself once it has acted, so it never touches a message box. Both need a message loop, which the modal file dialog and any modal box provide while the click is in progress. That is why the old helper already worked.

I update the doc comments on `Boxes` and `Choose` to match the new behaviour, since their one-line summaries would otherwise be wrong about closing everything and always picking a file. `Open<T>`, `Get<T>`, `Shown<T>`, `Select`, `Items`, `Picture` and `Sheet` stay untouched. `Open<T>` still calls `Boxes(main.Show)` and `Click(main, button)` without answers, so it keeps closing the start-up boxes as before.

The tests built on this should pin down a few things. A confirmation answered Yes and one answered No lead to different outcomes. A cancelled file pick leaves the form's picture unchanged. A warning raised by picking a file comes back from `Choose` as text. And an unused answer fails the test rather than passing silently.

@@ -54,9 +54,14 @@
         Directory.Delete(Folder, true);
     }
 
-    /// <summary>Runs the action, closes each message box it opens at once, and returns their texts.</summary>
-    protected static List<string> Boxes(Action action)
+    /// <summary>
+    /// Runs the action and returns the texts of the message boxes it opens. The boxes are answered
+    /// in the order they open with the answers given, and each box beyond those is closed at once.
+    /// </summary>
+    protected static List<string> Boxes(Action action, params DialogResult[] answers)
     {
+        // A box given no result would stay open and the test would never end.
+        Assert.DoesNotContain(DialogResult.None, answers);
         List<string> texts = new List<string>();
         FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
             .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -67,17 +72,31 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => text.DeclaringType.IsInstanceOfType(f)).ToList())
                 {
                     texts.Add((string)text.GetValue(box));
-                    box.Close();
+                    if (texts.Count <= answers.Length)
+                    {
+                        // A modal form closes once it has a result, and MessageBox.Show returns that result.
+                        box.DialogResult = answers[texts.Count - 1];
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
             };
             timer.Start();
             action();
         }
+        Assert.True(texts.Count >= answers.Length,
+            "Only " + texts.Count + " of the " + answers.Length + " answered message boxes opened");
         return texts;
     }
 
-    /// <summary>Clicks the button and picks the file in the form's file dialog that it opens.</summary>
-    protected static void Choose(Form form, string button, string file)
+    /// <summary>
+    /// Clicks the button and picks the file in the form's file dialog that it opens, or cancels the
+    /// dialog when the file is null. Message boxes opened meanwhile are answered as Boxes does, and
+    /// their texts are returned.
+    /// </summary>
+    protected static List<string> Choose(Form form, string button, string file, params DialogResult[] answers)
     {
         FileDialog dialog = (FileDialog)form.GetType().GetField("openFileDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         Func<string, object> field = name => typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
@@ -88,12 +107,19 @@
                 if (((Form)typeof(CommonDialog).GetField("form", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Visible)
                 {
                     timer.Stop();
-                    ((ComboBox)field("fileNameComboBox")).Text = file;
-                    ((Button)field("openSaveButton")).PerformClick();
+                    if (file == null)
+                    {
+                        ((Button)field("cancelButton")).PerformClick();
+                    }
+                    else
+                    {
+                        ((ComboBox)field("fileNameComboBox")).Text = file;
+                        ((Button)field("openSaveButton")).PerformClick();
+                    }
                 }
             };
             timer.Start();
-            Get<Button>(form, button).PerformClick();
+            return Boxes(() => Get<Button>(form, button).PerformClick(), answers);
         }
     }
 
@@ -102,9 +128,10 @@
         return (T)form.Controls.Find(name, true).Single();
     }
 
-    protected static List<string> Click(Form form, string button)
+    /// <summary>Clicks the button and answers the message boxes it opens as Boxes does.</summary>
+    protected static List<string> Click(Form form, string button, params DialogResult[] answers)
     {
-        return Boxes(() => Get<Button>(form, button).PerformClick());
+        return Boxes(() => Get<Button>(form, button).PerformClick(), answers);
     }
 
     /// <summary>The shown form of that type that opened last.</summary>
